The temperature, pressure and correction on/off settings on the target set edit form do not behave as one unit. A pressure the user enters is replaced before it is used. Flipping the switch does nothing until the settings are saved. Pressing a target selection button saves all three, so a later Cancel cannot undo them.

Entered values and the switch should take effect at once, with the ppm figure recalculated. Only OK should store them and send them for good, and Cancel should put all three back. A changed switch should count as a change for the log. Selection buttons should still save the target tabs.

The three correction settings belong together, because the distance correction depends on all of them, yet each one follows its own path through this form. Temperature is sent to tsControl as soon as it changes. Pressure is meant to be, but is overwritten first. The switch reaches tsControl only inside WriteTempPress. Cancel sends back temperature and pressure and says nothing about the switch. I want one path for all three, from storage to the controls, from the controls to tsControl, and back to storage.

The pressure problem is the most visible. Event_ComboBoxTempPress_Changed begins by assigning tsControl.MeasurementTempPress.press to comboBox_Press.Data, and only then copies the box to tsControl.Pressure. Suppose that property gives 1013.0 and the user enters 990.0. The box goes back to 1013.0, 1013.0 is sent, and the entry is gone. A temperature edit does the same to a pressure that was shown before it. With the assignment gone, 990.0 stays in the box and is the value sent.

I considered keeping the measured pressure as a fallback, used only when the temperature is what changed. That would still replace a pressure the user had typed a moment earlier, and nothing on the form would explain why. The pressure box has its own history and is compared and stored as user input in WriteTempPress, so the form already treats the box as the source of the value. I follow that.

The second problem comes from the selection buttons. Both call Write before opening TargetSetSelectForm, and Write ends in WriteTempPress, which pushes both histories and writes CorrectionPrmIO. Take a stored temperature of 20.0: the user enters 25.0, presses a selection button, closes the selection form and then cancels. Today the button has stored 25.0, so the cancel handler reads 25.0 from storage and sends that. The cancel restores nothing.

One answer would be to remember the opening values and write them back to storage on cancel. I prefer not to store them early at all. The selection form takes a target record and the mode, so it probably needs the target tabs written first but has no evident need for the weather settings. The boxes keep their contents while a child dialog is open. Splitting the target part out of Write lets the buttons commit just that, and storage keeps 20.0 until OK. A rollback would also have had to deal with the two histories, which WriteStack has already changed by then.

This leaves one limit that I accept. Target edits committed by a selection button remain stored after Cancel, exactly as they do now. The existing comment says that the commit stands when the selection form itself is cancelled, and undoing it would be a different piece of work involving the selected target numbers. Both helpers are still written under the same numbers and the record types still follow them, so the selection form starts from the same target state.

For the shared path I add a small private class that holds a temperature, a pressure and the switch. It can load itself from CorrectionPrmIO, write itself back and compare itself with another instance. Writing still reads the stored parameters first and replaces only these three, so anything else that CorrectionPrmIO carries is preserved. Sending to tsControl and reading the controls stay as form methods, since they work on form members.

The switch handler is empty today. It will call the same event method as the two boxes, so a flip sends the full set and recalculates the label. Whether GetDistPPM itself depends on the switch still has to be checked; if it does not, the number simply stays the same while the correction still takes effect. The handler is probably attached in the designer code already, as its name and signature suggest, and that also deserves a check before relying on it.

Making the switch live creates a hazard during load. Filling the boxes can probably raise the same change events that a user edit does. If the temperature arrives while the switch has no selection, its index is -1, and the existing rule that anything except 0 means on would turn correction on by accident. I therefore add a flag that is false until ReadTempPress has filled all three controls, and the event method returns early while it is false. Showing the stored settings then sends nothing by itself.

The flag is raised in a finally block. If reading the settings fails, the exception still travels on as before, and later edits still reach tsControl instead of being silently ignored. For the same reason the baseline starts with Temperature.DataEmpty and Pressure.DataEmpty, as the two separate fields do now, so a comparison after a failed load has something to work with.

The change result needs care. WriteTempPress compares the boxes with the values taken at load, using RoundCalc.Compare, and any non-zero result counts. I keep that comparison and its argument order and add the switch to it. With 20.0 and 1013.0 untouched and the switch moved from off to on, the present result is false and the OK path writes no log entry. The new result is true and the entry is written. Turning the correction on or off can alter distances just as a new temperature can, so leaving it out of the log is a gap.

On OK the histories are still pushed before the values are collected, and tsControl is still updated before storage is written. The difference is that temperature and pressure are now sent along with the switch, where WriteTempPress currently sends only the switch. Normally the change events have sent them already, so this repeats the same values; it matters when an event was missed or tsControl held something else when the form opened.

Cancel reads storage and sends all three values. I read storage and not the remembered baseline because the baseline is empty after a failed load, while storage is right in both cases. In the earlier example it now sends 20.0, and a switch that was flipped and then abandoned goes back as well. The form still closes with Close and not CloseOK. The constructor is untouched, so the code that opens the form with two records, the mode and the two flags works as before.

Tests should pin down four things. A pressure of 990.0 entered while the measured one is 1013.0 must remain in the box and reach tsControl. Entering 25.0 over a stored 20.0, using a selection button and cancelling must leave 20.0 in both storage and tsControl. Flipping only the switch must reach tsControl at once, be undone by Cancel and count as a change on OK. Loading alone must send nothing through the change events, including the moment when the switch has no selection yet.

@@ -3,11 +3,12 @@
  * temperature, pressure and an on/off switch. OnPageLoad reads the stored record types into both
  * records and wraps each record, with its tab's combo boxes, in a TargetSetDataEditControl helper.
  * It then fills the temperature and pressure boxes from their history and from CorrectionPrmIO and
- * shows the current ppm figure. Write sends both helpers' edits, the record types and the
- * temperature and pressure to storage and to tsControl. Its result says only whether temperature
- * or pressure changed. The OK path, the selection buttons and cancel each build on Write or on its
- * stored values, and all of them need the records passed to the argument constructor and the
- * helpers built in OnPageLoad.
+ * shows the current ppm figure. Edits of the temperature, the pressure and the switch go to
+ * tsControl at once, but only the OK path stores them. Write stores both helpers' edits, the record
+ * types and the correction settings; its result says only whether a correction setting changed.
+ * The selection buttons store the target sets alone through WriteTargetSet, so cancel can send the
+ * stored correction settings back to tsControl. Writing needs the records passed to the argument
+ * constructor and the helpers built in OnPageLoad.
  */
 using System;
 using System.Windows.Forms;
@@ -222,14 +223,14 @@
         {
             try
             {
-                // Both tabs and the temperature and pressure settings are committed before the
-                // dialog opens, so nothing edited so far is lost while the selection form is up.
-                this.Write(); //一旦反映
+                // Both target tabs are committed before the dialog opens. The correction settings
+                // are not: they stay in their boxes and are stored only by OK.
+                this.WriteTargetSet(); //一旦反映
 
                 using (TargetSetSelectForm p = new TargetSetSelectForm(this.m_TargetSetData1 , m_Mode))
                 {
-                    // Only an OK result changes the controls; on cancel the earlier Write still
-                    // stands.
+                    // Only an OK result changes the controls; on cancel the earlier
+                    // WriteTargetSet still stands.
                     if ( DialogResult.OK == p.ShowDialog() )
                     {
                         // 簡易
@@ -254,8 +255,8 @@
             try
             {
                 // The same commit as for the first button happens before the selection form opens
-                // for record 2.
-                this.Write(); //一旦反映
+                // for record 2, again without the correction settings.
+                this.WriteTargetSet(); //一旦反映
 
                 using (TargetSetSelectForm p = new TargetSetSelectForm(this.m_TargetSetData2, m_Mode))
                 {
@@ -356,9 +357,13 @@
 		}
         #endregion
 
+        /// <summary>
+        /// 気象補正ON/OFF－選択変更時
+        /// </summary>
         private void comboBox_CorrMeteorological_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // The switch takes the same update path as the temperature and pressure boxes.
+            Event_ComboBoxTempPress_Changed(sender, e);
         }
 
 		#region コンストラクタ
@@ -432,8 +437,8 @@
 			try
 			{
                 bool bChanged = false;
-				// The flag only reports a change in temperature or pressure, not in the target-set
-				// tabs.
+				// The flag only reports a change in temperature, pressure or the correction switch,
+				// not in the target-set tabs.
 				bChanged = this.Write();
 
 				// 選択タブ格納
@@ -451,7 +456,7 @@
 						break;
 				}
 
-                // The target set is logged only when temperature or pressure changed.
+                // The target set is logged only when one of the correction settings changed.
                 if (bChanged)
                 {
                     // ログ
@@ -476,15 +481,24 @@
         //------------------------------------------
         private bool Write()
         {
+            // The target sets are stored before the correction settings; the return value comes
+            // from WriteTempPress alone.
+            WriteTargetSet();
+            return WriteTempPress();
+        }
+
+        /// <summary>
+        /// 反射物設定の編集結果のみを反映する（気象補正設定は対象外）
+        /// </summary>
+        private void WriteTargetSet()
+        {
             // Each helper writes its edits under the target number currently selected in
             // TargetSetReg for its slot.
             m_Tool1.Write(TargetSetReg.Target1Selected);
             m_Tool2.Write(TargetSetReg.Target2Selected);
 
-            // Record types are stored before the temperature and pressure; the return value comes
-            // from WriteTempPress alone.
+            // Record types follow the edits of both helpers.
             WriteRecordType();
-            return WriteTempPress();
         }
 
         /// <summary>
@@ -562,11 +576,90 @@
 
         }
 
-		// 温度データ履歴
-		private Temperature m_TempBack = Temperature.DataEmpty;
-
-		// 気圧データ履歴
-		private Pressure    m_PressBack = Pressure.DataEmpty;
+        /// <summary>
+        /// 気象補正設定（温度・気圧・補正ON/OFF）の一式
+        /// </summary>
+        private class CorrectionSetting
+        {
+            private readonly Temperature m_Temperature;     // 温度
+            private readonly Pressure    m_Pressure;        // 気圧
+            private readonly bool        m_Meteorological;  // 気象補正ON/OFF
+
+            public CorrectionSetting( Temperature temperature, Pressure pressure, bool meteorological )
+            {
+                m_Temperature    = temperature;
+                m_Pressure       = pressure;
+                m_Meteorological = meteorological;
+            }
+
+            public Temperature Temperature
+            {
+                get
+                {
+                    return m_Temperature;
+                }
+            }
+
+            public Pressure Pressure
+            {
+                get
+                {
+                    return m_Pressure;
+                }
+            }
+
+            public bool Meteorological
+            {
+                get
+                {
+                    return m_Meteorological;
+                }
+            }
+
+            /// <summary>
+            /// 格納済みの設定を読み出す
+            /// </summary>
+            public static CorrectionSetting FromStorage()
+            {
+                CorrectionPrmIO io = new CorrectionPrmIO();
+                io.Read();
+                return new CorrectionSetting( io.Temperature, io.Pressure, io.CorrectionMeteorological );
+            }
+
+            /// <summary>
+            /// 設定を格納する
+            /// </summary>
+            public void ToStorage()
+            {
+                // Starts from the stored parameters, then replaces only the temperature, the
+                // pressure and the correction switch before writing them back.
+                CorrectionPrmIO io = new CorrectionPrmIO();
+                io.Read();
+                io.Temperature = m_Temperature;
+                io.Pressure = m_Pressure;
+                io.CorrectionMeteorological = m_Meteorological;
+                io.Write();
+            }
+
+            /// <summary>
+            /// 設定が一致するか否かを返す
+            /// </summary>
+            public bool IsSameAs( CorrectionSetting other )
+            {
+                // Any non-zero result from RoundCalc.Compare counts as a difference.
+                return RoundCalc.Compare( m_Temperature, other.m_Temperature ) == 0
+                    && RoundCalc.Compare( m_Pressure, other.m_Pressure ) == 0
+                    && m_Meteorological == other.m_Meteorological;
+            }
+        }
+
+        // フォーム表示時の気象補正設定（変更判定の基準）
+        private CorrectionSetting m_OpenedSetting =
+            new CorrectionSetting( Temperature.DataEmpty, Pressure.DataEmpty, false );
+
+        // 気象補正コントロールの表示完了判定
+        // Change events are ignored until all three controls have been filled.
+        private bool m_TempPressReady = false;
 
         /// <summary>
         /// 温度・気圧データを履歴から読み出す
@@ -576,28 +669,64 @@
         //------------------------------------------
         private void ReadTempPress()
         {
-            // 温度、気圧コンボボックスの表示
-            this.comboBox_Temp.ReadStack( StackTemperatureConst, (Temperature)20.0 );
-            // The history is loaded with defaults of 20.0 for temperature and 1013.0 for pressure.
-            this.comboBox_Press.ReadStack( StackPressureConst, (Pressure)1013.0 );
-
-            // 気象補正値設定クラスオブジェクト
-			CorrectionPrmIO io = new CorrectionPrmIO();
-            io.Read();
-            // The stored correction parameters become the shown values, and also the baseline in
-            // m_TempBack and m_PressBack that WriteTempPress compares against.
-            this.comboBox_Temp.Data  = io.Temperature;
-            this.comboBox_Press.Data = io.Pressure;
-
-			m_TempBack  = io.Temperature;
-			m_PressBack = io.Pressure;
-
-            // Index 0 means correction off and index 1 means on; WriteTempPress reads the switch
-            // with the same mapping.
-            if ( io.CorrectionMeteorological == false )
-                this.comboBox_CorrMeteorological.SelectedIndex = 0;
+            // While the controls are only partly filled, their change events must not send
+            // anything to tsControl.
+            m_TempPressReady = false;
+            try
+            {
+                // 温度、気圧コンボボックスの表示
+                this.comboBox_Temp.ReadStack( StackTemperatureConst, (Temperature)20.0 );
+                // The history is loaded with defaults of 20.0 for temperature and 1013.0 for
+                // pressure.
+                this.comboBox_Press.ReadStack( StackPressureConst, (Pressure)1013.0 );
+
+                // The stored settings become the shown values, and also the baseline that
+                // WriteTempPress compares against.
+                m_OpenedSetting = CorrectionSetting.FromStorage();
+                ShowSetting( m_OpenedSetting );
+            }
+            finally
+            {
+                m_TempPressReady = true;
+            }
+        }
+
+        /// <summary>
+        /// 気象補正設定をコントロールに表示する
+        /// </summary>
+        private void ShowSetting( CorrectionSetting setting )
+        {
+            this.comboBox_Temp.Data  = setting.Temperature;
+            this.comboBox_Press.Data = setting.Pressure;
+
+            // Index 0 means correction off and index 1 means on; GetEditedSetting reads the
+            // switch with the same mapping.
+            this.comboBox_CorrMeteorological.SelectedIndex = setting.Meteorological ? 1 : 0;
+        }
+
+        /// <summary>
+        /// コントロールから編集中の気象補正設定を取得する
+        /// </summary>
+        private CorrectionSetting GetEditedSetting()
+        {
+            return new CorrectionSetting(
+                this.comboBox_Temp.Data,
+                this.comboBox_Press.Data,
+                this.comboBox_CorrMeteorological.SelectedIndex != 0 );
+        }
+
+        /// <summary>
+        /// 気象補正設定をセンサーに転送する
+        /// </summary>
+        private void SendSetting( CorrectionSetting setting )
+        {
+            tsControl.Temperature = setting.Temperature;	//気温
+            tsControl.Pressure = setting.Pressure;	//気圧
+
+            if ( setting.Meteorological )
+                tsControl.CorrectionMeteorological = CorrectionValue.Correction;
             else
-                this.comboBox_CorrMeteorological.SelectedIndex = 1;
+                tsControl.CorrectionMeteorological = CorrectionValue.Off;
         }
 
 		/// <summary>
@@ -615,42 +744,14 @@
             // The entered values are pushed into the history before the parameters are written.
             this.comboBox_Press.WriteStack();
 
-			// Starts from the stored parameters, then replaces only the temperature, the pressure
-			// and the correction switch before writing them back.
-			CorrectionPrmIO io = new CorrectionPrmIO();
-            io.Read();
-			bool bRet = false;
-
-			// The comparison is against the values captured when the form loaded, not the ones
-			// just read, and any non-zero result from RoundCalc.Compare counts as a change.
-			if( RoundCalc.Compare( m_TempBack, this.comboBox_Temp.Data ) != 0 )
-			{
-				bRet = true;
-			}
-
-            io.Temperature = this.comboBox_Temp.Data;
-
-			if( RoundCalc.Compare( m_PressBack, this.comboBox_Press.Data ) != 0 )
-			{
-				bRet = true;
-			}
-
-            io.Pressure = this.comboBox_Press.Data;
-            // The switch is applied both to the stored parameters and to tsControl, so it takes
-            // effect at once as well as being saved.
-            if ( this.comboBox_CorrMeteorological.SelectedIndex == 0 )
-            {
-                io.CorrectionMeteorological = false;
-                tsControl.CorrectionMeteorological = CorrectionValue.Off;
-            }
-            else
-            {
-                io.CorrectionMeteorological = true;
-                tsControl.CorrectionMeteorological = CorrectionValue.Correction;
-            }
+            CorrectionSetting edited = GetEditedSetting();
+
             // The parameters are written only after tsControl has been updated.
-            io.Write();
-			return bRet;
+            SendSetting( edited );
+            edited.ToStorage();
+
+            // The comparison is against the settings captured when the form loaded.
+            return !m_OpenedSetting.IsSameAs( edited );
         }
         #endregion 測定パラメータの設定および FLASH ROM 格納
         #endregion
@@ -666,12 +767,10 @@
         {
             try
             {
-                // Edits in the temperature and pressure boxes are sent to tsControl as they
-                // happen, so cancel sends back the stored values before closing.
-                CorrectionPrmIO io = new CorrectionPrmIO();
-                io.Read();
-                tsControl.Temperature = io.Temperature;	//気温
-                tsControl.Pressure = io.Pressure;	//気圧
+                // Edits of the temperature, the pressure and the switch are sent to tsControl as
+                // they happen but stored only by OK, so cancel sends back the stored settings
+                // before closing.
+                SendSetting( CorrectionSetting.FromStorage() );
                 // Cancel closes with Close, not the CloseOK used by the OK path.
                 this.Close();
             }
@@ -682,18 +781,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// 温度・気圧・気象補正ON/OFF 変更時
+        /// </summary>
         private void Event_ComboBoxTempPress_Changed(object sender, EventArgs e)
         {
+            // Events raised while the controls are being filled are not user edits.
+            if (!m_TempPressReady)
+            {
+                return;
+            }
+
             try
             {
-                // The pressure box is first set to tsControl.MeasurementTempPress.press, so that
-                // is the pressure sent to tsControl next.
-                comboBox_Press.Data = tsControl.MeasurementTempPress.press;
-
-                // The temperature and pressure go to tsControl before CalcPPM, so the ppm label is
-                // worked out from the values just sent.
-                tsControl.Temperature = comboBox_Temp.Data;	//気温
-                tsControl.Pressure = comboBox_Press.Data;	//気圧
+                // The settings go to tsControl exactly as entered, and before CalcPPM, so the ppm
+                // label is worked out from the values just sent.
+                SendSetting( GetEditedSetting() );
 
                 // PPM値算出
                 CalcPPM();
